When the start-up pass runs, nothing shows which jobs were started, which were skipped as not yet due, or which failed. A failed backup prints only the bare exception message, with no job, source or archive path. The console output should make each of these cases clear.

`RunAutostartBackups` works out `isValidRun` from `job.cron` and `job.lastRun`. If the job is due, it awaits `RunBackup(job)` and throws the returned bool away. A job that is not yet due leaves no trace. A job that fails produces the line from the catch block in `RunBackup`, which is "An error occurred: " plus `ex.Message`. Jobs run one after another at start-up, so several failures give several identical-looking lines. None of them says which job failed, what was being zipped, or where the archive was meant to go. The exception type and stack trace are lost too.

I add the diagnostics where the information already exists rather than building a new logging layer. In the autostart loop I log each due job before it starts, each job that is not due together with its cron value and last run, and a failure line when `RunBackup` returns false. For the failure I also log that `lastRun` stays unchanged, because that decides whether the job retries next start. In the catch block I keep the existing "An error occurred" wording and add the job name. I also log `job.source`, `destination` and `ex.ToString()`, so the type and stack trace come through. The catch can run after the single-file branch has created its temp folder, and that folder is not cleaned up on failure, so I say so in the log. I use `Console.WriteLine` because the file already logs that way.

Example: a Daily job "Daily Mail" that already ran today is currently silent. Now it prints "Autostart: skipping job 'Daily Mail' (Daily, last run …)". If its upload throws, the error line is no longer only "An error occurred: <message>". It becomes "An error occurred in backup job 'Daily Mail': <message>", followed by the source, the archive path and the full exception.

Return values, `lastRun` handling and the order of jobs stay as they are. Only the console output changes. Disabled jobs still leave no trace because they never reach `isValidRun`. A test could capture console output and check that a job which fails to run leads to a line naming that job.

@@ -59,7 +59,16 @@
                     }
 
                     if (isValidRun)
-                       await RunBackup(job);
+                    {
+                        Console.WriteLine($"Autostart: starting job '{job.name}' ({job.cron}, last run {job.lastRun:yyyy-MM-dd HH:mm}).");
+                        bool success = await RunBackup(job);
+                        if (!success)
+                            Console.WriteLine($"Autostart: job '{job.name}' failed, lastRun stays {job.lastRun:yyyy-MM-dd HH:mm}.");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Autostart: skipping job '{job.name}' ({job.cron}, last run {job.lastRun:yyyy-MM-dd HH:mm}).");
+                    }
                 }
             }
         }
@@ -163,7 +172,10 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("An error occurred: " + ex.Message);
+                Console.WriteLine($"An error occurred in backup job '{job.name}': " + ex.Message);
+                Console.WriteLine($"  Source: '{job.source}', archive: '{destination}'");
+                Console.WriteLine($"  Temporary files may remain in '{Path.GetDirectoryName(destination)}'.");
+                Console.WriteLine(ex.ToString());
                 return false;
             }
 
